When the current settings rule out a requested metric, it is simply missing from the results, and callers have no way to learn why. A daylight factor refused because electric lighting is on looks just like one refused because of the sky condition.

Let callers ask, for a set of requested metrics, which ones the current settings allow. For each one ruled out, tell them which rule does it, including the annual daylighting case that yields illuminance only. The answer must always agree with what a calculation does, and existing calculation results must stay as they are.

The rules that decide whether a metric is produced live in two places. CalculateMetricAllowed applies the environment rules and answers with a bare bool. MetricCalculationOrder applies one more rule through the sequence it yields: when Daylighting.DaylightEnabled and Daylighting.AnnualDaylightEnabled are both true, it stops after Metric.Illuminance. Both are private, so nobody outside the class can ask either question.

The bool also throws away something the code already knows. For DaylightFactor, a single return false covers three situations, and the comment above it lists them: daylight is off, electric lighting is also enabled, or the sky condition is not one of the listed cases. Each calls for a different correction by the user, yet they collapse into one answer. UnifiedGlareRating does the same with its combined test of daylight and horticulture.

Take a concrete case: daylight enabled, electric lighting enabled, an Overcast sky, IgnoreDaylightFactorConventions off, and an environment that is neither direct-only nor horticulture. Today CalculateMetricAllowed(Metric.DaylightFactor) skips the else-if, because ElectricEnabled is true, and returns false. Turn electric lighting off and choose a sky outside the listed cases, and it again returns false. With the new rules the first case gives ElectricLighting and the second gives SkyCondition, while the bool derived from them is false both times, as now.

A second case is a horticulture environment, not direct-only and without annual daylighting, where a caller asks for Illuminance and PhotosyntheticPhotonFluxDensity together. Today the first reaches the final return and is refused, and the second is allowed. The new query returns two entries: Illuminance mapped to Horticulture and PhotosyntheticPhotonFluxDensity mapped to None. That is exactly the explanation a user needs when an illuminance grid turns up empty.

The simplest idea would be to make CalculateMetricAllowed public. That exposes the yes or no but not the reason, and it would be wrong under annual daylighting, because that rule sits in the ordering and not in the check. A caller would be told that exitance is allowed while the calculation never reaches it.

Another idea is a separate explanatory method that repeats the conditions next to the existing ones. I reject that because two copies of the sky list or of the horticulture tests would drift apart sooner or later, and an explanation that disagrees with the calculation is worse than none. So I turn the existing rule body into FindMetricRestriction, which returns the reason, and let CalculateMetricAllowed report whether that reason is None. There is then one set of rules with two readers.

CalculateMetricAllowed keeps its name, signature and answers, since other parts of the class probably call it and must not notice anything. For the same reason I do not fold the annual rule into it: that would change its result for metrics such as exitance in annual mode, and any code counting work through it could shift. MetricCalculationOrder also keeps its name and its sequence.

The annual rule still has to be visible to the query. I move the yields into a static OrderedMetrics method that takes an illuminanceOnly flag, and MetricCalculationOrder passes it the conjunction of the two daylighting settings. The existing condition is "not daylight or not annual", so its negation is "daylight and annual", and !illuminanceOnly gives the same branch. One small difference is that the settings are read when the method is called rather than after the first item is taken; that matters only if somebody flips them in the middle of an enumeration.

GetMetricRestrictions then walks the full list with illuminanceOnly false and looks each requested metric up in what MetricCalculationOrder yields at that moment. A metric missing there is reported as AnnualDaylighting; anything else goes through FindMetricRestriction. Asking the real order, instead of testing the settings again, keeps the answer tied to what a run will actually visit.

The argument is a combined Metric value tested with HasFlag, because requests are expressed as flags and a caller will most naturally pass a series' whole set. The result includes allowed metrics with None, so an entry exists for every requested metric that has its own step in the order. Metrics that only come out alongside another one, such as the direct and interreflected parts of illuminance, have no step of their own and are left out; the doc comment says so rather than inventing a reason for them.

More than one rule can apply at once, and I report a single reason. Annual daylighting comes first because it stops a metric before the environment rules are consulted. After that the existing order of the checks decides: direct-only, then the case for the metric. For glare rating with daylight on in a horticulture environment, the answer is Daylight, since that operand is tested first today. After fixing one setting a caller may therefore see a second reason, which is acceptable as long as the comment states that only the first rule is reported.

In the daylight factor case I keep the present structure: IgnoreDaylightFactorConventions still wins, and the listed skies still succeed only with daylight on and electric lighting off. Only the shared tail is split. If daylight is off it gives DaylightRequired, if electric lighting is on it gives ElectricLighting, and what remains can only be an unlisted sky. With both daylight off and electric lighting on, the answer is DaylightRequired, which is the more basic obstacle.

The enum is nested in HeliosStandalone, which matches how the event handler delegates are already reached through the class, and it avoids claiming a general name in the namespace. Nothing existing is renamed or removed, so the viewer code and tests that build a HeliosStandalone and subscribe to its events compile unchanged. Whether the query can be called on a new instance before any environment is loaded depends on how DirectOnlyEnviornment and HorticultureEnviornment are obtained, and that still has to be checked; it reads the same settings the calculation reads.

Tests should pin each reason by toggling one setting at a time, with the daylight factor's three refusals as the core. They should also cover annual daylighting with Illuminance and Exitance requested, expecting None and AnnualDaylighting in an ordinary environment, and a request of Metric.None, which should give an empty dictionary. The most valuable check compares the query with an actual run: every metric reported as None should produce results when nothing is canceled, and every other one should produce none.

@@ -22,6 +22,53 @@
     public partial class HeliosStandalone
     {
         /// <summary>
+        /// The rule that keeps a metric out of the results under the current settings.
+        /// </summary>
+        public enum MetricRestriction
+        {
+            /// <summary>No rule applies; the metric is calculated.</summary>
+            None,
+            /// <summary>Annual daylighting is enabled, which produces illuminance only.</summary>
+            AnnualDaylighting,
+            /// <summary>The environment is direct-only, which produces illuminance only.</summary>
+            DirectOnly,
+            /// <summary>The metric is not calculated in a horticulture environment.</summary>
+            Horticulture,
+            /// <summary>The metric is calculated in a horticulture environment only.</summary>
+            HorticultureRequired,
+            /// <summary>The metric is not calculated while daylight is enabled.</summary>
+            Daylight,
+            /// <summary>The metric needs daylight, which is not enabled.</summary>
+            DaylightRequired,
+            /// <summary>The metric is not calculated while electric lighting is enabled.</summary>
+            ElectricLighting,
+            /// <summary>The metric is not calculated for the current sky condition.</summary>
+            SkyCondition
+        }
+
+        /// <summary>
+        /// Tells for each metric set in requestedMetrics whether the current settings allow it, and
+        /// if not, the first rule that refuses it. Metrics that are only produced alongside another
+        /// one, such as direct illuminance, have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<Metric, MetricRestriction> GetMetricRestrictions(Metric requestedMetrics)
+        {
+            var restrictions = new Dictionary<Metric, MetricRestriction>();
+            var calculatedMetrics = MetricCalculationOrder().ToList();
+
+            foreach (Metric metric in OrderedMetrics(illuminanceOnly: false))
+            {
+                if (requestedMetrics.HasFlag(metric))
+                {
+                    // Only annual daylighting takes a metric out of the calculation order.
+                    restrictions.Add(metric, calculatedMetrics.Contains(metric) ? FindMetricRestriction(metric) : MetricRestriction.AnnualDaylighting);
+                }
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
         /// Each series gets its own result list, which is passed to every metric calculation as
         /// previousResults, so a metric computed earlier in MetricCalculationOrder can be reused by
         /// a later one for the same series but never across series.
@@ -159,14 +206,21 @@
         }
 
         /// <summary>
+        /// When daylighting and annual daylighting are both enabled, only Illuminance is produced.
+        /// </summary>
+        private IEnumerable<Metric> MetricCalculationOrder()
+        {
+            return OrderedMetrics(illuminanceOnly: Daylighting.DaylightEnabled && Daylighting.AnnualDaylightEnabled);
+        }
+
+        /// <summary>
         /// The order is what makes reuse work: Illuminance first, for DaylightFactor and the ratio;
-        /// Exitance before LuminanceDiffuse; CylindricalIlluminance before its ratio. When
-        /// daylighting and annual daylighting are both enabled, only Illuminance is produced.
-        /// </summary>
-        private IEnumerable<Metric> MetricCalculationOrder()
+        /// Exitance before LuminanceDiffuse; CylindricalIlluminance before its ratio.
+        /// </summary>
+        private static IEnumerable<Metric> OrderedMetrics(bool illuminanceOnly)
         {
             yield return Metric.Illuminance;
-            if (!Daylighting.DaylightEnabled || !Daylighting.AnnualDaylightEnabled)
+            if (!illuminanceOnly)
             {
                 yield return Metric.Exitance;
                 yield return Metric.LuminanceDiffuse;
@@ -182,20 +236,24 @@
         /// In a direct-only environment, only Illuminance passes. Otherwise, glare rating needs
         /// daylight off and no horticulture, and PPFD needs horticulture. Every other metric needs
         /// horticulture off. For example, in a horticulture environment Illuminance falls through
-        /// to the final return and is refused, while PPFD is allowed.
-        /// </summary>
-        private bool CalculateMetricAllowed(Metric metric)
+        /// to the final return and is refused, while PPFD is allowed. When several rules refuse a
+        /// metric, only the first one is returned.
+        /// </summary>
+        private MetricRestriction FindMetricRestriction(Metric metric)
         {
             if (DirectOnlyEnviornment)
             {
-                return metric == Metric.Illuminance;
+                return metric == Metric.Illuminance ? MetricRestriction.None : MetricRestriction.DirectOnly;
             }
 
             switch (metric)
             {
                 case Metric.UnifiedGlareRating:
                 {
-                    return !Daylighting.DaylightEnabled && !HorticultureEnviornment;
+                    if (Daylighting.DaylightEnabled)
+                        return MetricRestriction.Daylight;
+
+                    return HorticultureEnviornment ? MetricRestriction.Horticulture : MetricRestriction.None;
                 }
 
                 case Metric.DaylightFactor:
@@ -204,7 +262,7 @@
                     // factor is allowed in any environment that is not direct-only.
                     if (Radiosity.IgnoreDaylightFactorConventions)
                     {
-                        return true;
+                        return MetricRestriction.None;
                     }
                     else if (Daylighting.DaylightEnabled && (!Daylighting.ElectricEnabled))
                     {
@@ -217,21 +275,35 @@
                             case HR_DaylightSkyCondition.CieGeneralSky05:
                             case HR_DaylightSkyCondition.CieGeneralSky06:
                             case HR_DaylightSkyCondition.CieGeneralSky07:
-                                return true; // Allowed for CIE overcast skyes only.
+                                return MetricRestriction.None; // Allowed for CIE overcast skyes only.
                         }
                     }
 
                     // Reached when daylight is off, electric lighting is also enabled, or the sky
                     // condition is not one of the listed cases.
-                    return false; // All other skies combined.
+                    if (!Daylighting.DaylightEnabled)
+                        return MetricRestriction.DaylightRequired;
+
+                    if (Daylighting.ElectricEnabled)
+                        return MetricRestriction.ElectricLighting;
+
+                    return MetricRestriction.SkyCondition; // All other skies combined.
                 }
 
                 case Metric.PhotosyntheticPhotonFluxDensity:
                 {
-                    return HorticultureEnviornment;
-                }
-            }
-            return !HorticultureEnviornment;
+                    return HorticultureEnviornment ? MetricRestriction.None : MetricRestriction.HorticultureRequired;
+                }
+            }
+            return HorticultureEnviornment ? MetricRestriction.Horticulture : MetricRestriction.None;
+        }
+
+        /// <summary>
+        /// Covers the environment rules only; annual daylighting is handled by the calculation order.
+        /// </summary>
+        private bool CalculateMetricAllowed(Metric metric)
+        {
+            return FindMetricRestriction(metric) == MetricRestriction.None;
         }
 
         /// <summary>
